RowHeightModelEmpty treats the sheet as endless downwards. A lookup that goes far enough down returns a row index beyond the end of the sheet, and rows that do not exist still count towards heights. Upward lookups, by contrast, already stop at row 0.

Let the code that creates the model optionally state the index of the last row. Rows after it should have no height, singly, in ranges, or when a lookup starts beyond them. A lookup must never return a row past the last one; a point below it should give that row's bottom edge. Models created without a last row must behave exactly as today.

The model is plain arithmetic on one default height, and nothing in it knows where the sheet ends. The upward lookup has a floor: when rowIndex is not greater than rowCount, the result is clamped to the top of row 0. The downward lookup has no matching ceiling, because it assigns rowIndex + rowCountDown to arrRH[0] whatever that sum is. The two height methods have the same gap, since a row index of any size gets _defaultHeight.

Take a default height of 20 on a sheet whose last row has index 9, and a downward lookup from row 8 with an offHeight of 100. Today rowCountDown is (100 - 1) / 20, which is 4, and offHeight drops to 20, so arrRH becomes [12, 20, 0]. Row 12 does not exist on that sheet. With a last row of 9 the result should be [9, 20, 0], the bottom edge of the real last row. In the same way, the range from row 5 to row 14 gives 200 today, although only rows 5 to 9 exist and they add up to 100.

The limit has to come from outside, because the class cannot derive it from a height. I don't want to hard-code a sheet size either: the right limit probably depends on the file format, and a constant would change results for every existing caller. An optional second constructor argument fits best. The one-argument constructor stays and passes int.MaxValue, which means no limit.

That choice of int.MaxValue is what keeps current behaviour intact. Every new check has the form "some int is greater than _lastRowIndex", and no int is greater than int.MaxValue, so none of the new branches can run for a model built the old way. For the downward lookup I keep the sum in a plain int and compare it afterwards. Rearranging the test to rowCountDown > _lastRowIndex - rowIndex would look safer, but it could wrap around for a negative rowIndex and wrongly trigger the clamp on an unlimited model.

For the clamped result I considered returning the last row with the leftover distance as its offset. That would make the offset larger than the row's height and the distance to the bottom negative, which is awkward for anyone reading the output as a position inside a row. The clamp at the other end reports the top of row 0, as offset 0 with the full height below it. The natural counterpart is the bottom of the last row: offset _defaultHeight and remainder 0.

The range method needs a little care. Lowering endRowIndex to the limit is enough when the range starts inside the sheet. If startRowIndex is also past the limit, though, the subtraction could go negative: rows 12 to 14 with a last row of 9 would give (9 - 12 + 1) * 20, which is -40. So that case returns 0 explicitly. I put this check inside the branch that lowers endRowIndex, so a range whose end is within the limit goes through the same arithmetic as before, including a range passed in reverse order.

The upward lookup also matters, because its start row may lie past the end. Suppose the start is row 12 and the point is 30 above its top, again with a last row of 9. Today rowCount is (30 - 1) / 20, which is 1, and that charges a full 20 to row 11, a row that should have no height. If rows after the limit are empty, the top of row 12 coincides with the bottom of row 9, which is also where row 10 would begin. Moving rowIndex to _lastRowIndex + 1 before the count therefore makes the existing formula correct: the 20 is charged to row 9, and the lookup lands in row 8. The addition cannot overflow, since it runs only when rowIndex is already greater than _lastRowIndex.

Hidden rows, where the default height is 0, take separate branches in both directions. Going up, the start row is returned as it is, and going down, the result is the row before the start, but never below 0. Both can produce a row past the end if the start is far enough out, so both need the upper limit. I leave the offset and remainder in those branches alone: only the row index is wrong there, and callers may rely on the leftover distance that the downward branch reports.

Whoever creates the model still has to pass a real last row before a sheet benefits, and which callers should do so still has to be checked separately. The file's opening comment should describe the limit, because its statement that all rows share one height no longer holds for rows past the last one. The comments on the zero-height branches need the same correction.

Tests should pin the boundary from both sides. With height 20 and last row 9, an offHeight of 40 from row 8 must give [9, 20, 0] through the ordinary arithmetic, and 41 must give the same values through the clamp. Further cases should cover a single row at 9 and at 10, a range crossing the limit, a range entirely beyond it, the upward lookup from row 12, and zero height with a start past the end. Finally, a model built with only a default height should still return [12, 20, 0] for the first example, which proves that the default remains unlimited.

@@ -3,6 +3,8 @@
  * are plain arithmetic with no per-row data. Lookups use the same arrRH layout as the other
  * models: [row, offset, distance] on input, and [row, distance from its top, distance to its
  * bottom] on output.
+ * The model can be limited to a last row. Rows after it have no height, and a lookup that would
+ * end below it is clamped to its bottom edge, just as lookups upward are clamped to row 0.
  */
 namespace Aspose.Cells.CellsSs
 {
@@ -13,21 +15,42 @@
     {
         private readonly int _defaultHeight;
 
+        // Index of the last row that has a height; int.MaxValue means there is no limit.
+        private readonly int _lastRowIndex;
+
         internal RowHeightModelEmpty(int defaultHeight)
+            : this(defaultHeight, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Limits the model to the rows from 0 to lastRowIndex, which must not be negative.
+        /// </summary>
+        internal RowHeightModelEmpty(int defaultHeight, int lastRowIndex)
         {
             _defaultHeight = defaultHeight;
+            _lastRowIndex = lastRowIndex;
         }
 
         public int GetInnerUnitRowHeight(int rowIndex)
         {
-            return _defaultHeight;
+            return rowIndex > _lastRowIndex ? 0 : _defaultHeight;
         }
 
         /// <summary>
         /// The inclusive row count times the default height: rows 2 to 4 at 20 give 60.
+        /// Rows after the last row add nothing.
         /// </summary>
         public int GetInnerUnitRowHeight(int startRowIndex, int endRowIndex)
         {
+            if (endRowIndex > _lastRowIndex)
+            {
+                endRowIndex = _lastRowIndex;
+                if (startRowIndex > endRowIndex)
+                {
+                    return 0;
+                }
+            }
             return (endRowIndex - startRowIndex + 1) * _defaultHeight;
         }
 
@@ -47,14 +70,20 @@
                     GetRowByInnerUnitHeight(arrRH);
                     return;
                 }
-                // With zero height every row is empty, so the start row is returned with no offset
-                // and no height.
+                // With zero height every row is empty, so the start row (or the last row, if the
+                // start is past it) is returned with no offset and no height.
                 if (_defaultHeight == 0)
                 {
-                    arrRH[0] = rowIndex;
+                    arrRH[0] = rowIndex > _lastRowIndex ? _lastRowIndex : rowIndex;
                     arrRH[1] = 0;
                     arrRH[2] = _defaultHeight;
                     return;
+                }
+                // Rows after the last row have no height, so the top of any of them is the bottom
+                // of the last row. Count from there.
+                if (rowIndex > _lastRowIndex)
+                {
+                    rowIndex = _lastRowIndex + 1;
                 }
                 // Whole default rows passed above the start row. If that reaches rowIndex,
                 // the result is clamped to the top of row 0.
@@ -80,15 +109,26 @@
             if (_defaultHeight == 0)
             {
                 // With zero height no row takes space, so the result is the row before the start
-                // (not below 0), with the leftover as offset and its negation as the remainder.
-                arrRH[0] = rowIndex < 1 ? 0 : rowIndex - 1;
+                // (not below 0 and not past the last row), with the leftover as offset and its
+                // negation as the remainder.
+                int previousRow = rowIndex < 1 ? 0 : rowIndex - 1;
+                arrRH[0] = previousRow > _lastRowIndex ? _lastRowIndex : previousRow;
                 arrRH[1] = offHeight;
                 arrRH[2] = -offHeight;
                 return;
             }
             int rowCountDown = (offHeight - 1) / _defaultHeight;
+            int resultRow = rowIndex + rowCountDown;
+            if (resultRow > _lastRowIndex)
+            {
+                // The point is below the last row, so the result is that row's bottom edge.
+                arrRH[0] = _lastRowIndex;
+                arrRH[1] = _defaultHeight;
+                arrRH[2] = 0;
+                return;
+            }
             offHeight -= rowCountDown * _defaultHeight;
-            arrRH[0] = rowIndex + rowCountDown;
+            arrRH[0] = resultRow;
             arrRH[1] = offHeight;
             arrRH[2] = _defaultHeight - offHeight;
         }
